Rows in the Elo ranklist can only be coloured as self, friend or neither, so the leading players do not stand out. Designers want an optional material for the top few ranks. The row colour should also follow a clear priority. Today the last of IsSelf or IsFriend to change wins, so your own row can turn friend-coloured or plain.

Right now the row colour is set in two separate places. The IsSelf setter writes isSelfMaterial or notSelfMaterial to every entry of colorMeshes when its flag flips, and the IsFriend setter writes isFriendMaterial or notSelfMaterial when its flag flips. Neither setter checks the other flag, so the last one to change decides the colour. Say IsSelf is set to true and IsFriend is then set to true: the row ends up with isFriendMaterial. If IsFriend is set back to false, the row gets notSelfMaterial even though isSelf is still true. The Rank setter only writes the text, so a rank-based highlight cannot be added without a third writer that fights the first two.

I will move the choice into one private method that decides the material from all the state at once. The priority is self, then friend, then top rank, then notSelfMaterial. Both flag setters and the Rank setter call this method. I keep the existing pattern of reapplying only when something relevant actually changes. IsSelf and IsFriend still reapply only when their value flips, and Rank reapplies only when the row moves into or out of the top group. A row that never becomes self, friend or top therefore keeps whatever material the prefab gives its meshes, as it does today. The option is two serialized fields, topRankMaterial and topRankCount, with the count defaulting to 3. The highlight is off when the material is left null, so prefabs that are not updated behave as before.

Edge cases follow. The rank field starts at 0, and 0 must not count as a top rank, so the check requires rank >= 1 and rank <= topRankCount. If topRankMaterial is null, IsTopRank always returns false and the Rank setter never touches materials. Suppose rank 2 is set with topRankMaterial assigned. Today the text becomes "2." and the colour stays as it was. With the new lines, the text is the same and the meshes get topRankMaterial, unless the row is self or friend. Suppose the row then changes to rank 5. It leaves the top three, so the material falls back to notSelfMaterial.

The self/friend priority change is visible to callers. IsSelf true followed by IsFriend true now shows isSelfMaterial instead of isFriendMaterial. Clearing IsFriend on a self row keeps isSelfMaterial instead of resetting to notSelfMaterial. A test should check three things: these two sequences, rank 0 and ranks above topRankCount not being highlighted, and a null topRankMaterial leaving materials untouched when Rank is set.

@@ -11,6 +11,8 @@
     [SerializeField] Material notSelfMaterial = null;
     [SerializeField] Material isSelfMaterial = null;
     [SerializeField] Material isFriendMaterial = null;
+    [SerializeField] Material topRankMaterial = null;
+    [SerializeField] int topRankCount = 3;
     [SerializeField] Transform eloRankIconSpawn = null;
 
     string playername = "";
@@ -35,9 +37,24 @@
     }
 
     public string Playername { get { return playername; } set { playername = value; textPlayername.text = playername; if (!textPlayername.font.HasCharacters(playername)) { textPlayername.font = GenLanguage.GetCompatibleFontAsset(playername, textPlayername.font); textPlayername.UpdateFontAsset(); } } }
-    public int Rank { get { return rank; } set { rank = value; textRank.text = rank + "."; } }
+    public int Rank { get { return rank; } set { bool wasTopRank = IsTopRank(rank); rank = value; textRank.text = rank + "."; if (IsTopRank(rank) != wasTopRank) { UpdateColorMaterial(); } } }
     public int EloPoints { get { return eloPoints; } set { int prevEloPoints = eloPoints; eloPoints = value; if (prevEloPoints != eloPoints) { textEloPoints.text = (eloPoints * 0.01f).ToString("0.00"); int eloRank = Ranks.Inst.GetRank(eloPoints); int prevEloRank = Ranks.Inst.GetRank(prevEloPoints); if (instRankIcon == null || eloRank != prevEloRank) { if (instRankIcon != null) {Destroy(instRankIcon); instRankIcon = null;} instRankIcon = Instantiate(Ranks.Inst.ranks[eloRank].rankIconPrefab, eloRankIconSpawn); instRankIcon.transform.localPosition = Vector3.zero; instRankIcon.transform.localRotation = Quaternion.identity; instRankIcon.transform.localScale = new Vector3(1, 1, 1); } } } }
-    public bool IsSelf { get { return isSelf; } set { bool wasSelf = isSelf; isSelf = value; if (isSelf != wasSelf) { for (int i = 0; i < colorMeshes.Length; i++) { colorMeshes[i].sharedMaterial = isSelf ? isSelfMaterial : notSelfMaterial; } } } }
-    public bool IsFriend { get { return isFriend; } set { bool wasFriend = isFriend; isFriend = value; if (isFriend != wasFriend) { for (int i = 0; i < colorMeshes.Length; i++) { colorMeshes[i].sharedMaterial = isFriend ? isFriendMaterial : notSelfMaterial; } } } }
+    public bool IsSelf { get { return isSelf; } set { bool wasSelf = isSelf; isSelf = value; if (isSelf != wasSelf) { UpdateColorMaterial(); } } }
+    public bool IsFriend { get { return isFriend; } set { bool wasFriend = isFriend; isFriend = value; if (isFriend != wasFriend) { UpdateColorMaterial(); } } }
+
+    bool IsTopRank(int r)
+    {
+        return topRankMaterial != null && r >= 1 && r <= topRankCount;
+    }
+
+    // Priority: self, then friend, then top rank, otherwise the default material
+    void UpdateColorMaterial()
+    {
+        Material material = notSelfMaterial;
+        if (isSelf) { material = isSelfMaterial; }
+        else if (isFriend) { material = isFriendMaterial; }
+        else if (IsTopRank(rank)) { material = topRankMaterial; }
+        for (int i = 0; i < colorMeshes.Length; i++) { colorMeshes[i].sharedMaterial = material; }
+    }
     public bool IsVisible { get { return isVisible; } set { bool wasVisible = isVisible; isVisible = value; if (isVisible != wasVisible) { for (int i = 0; i < invisObjects.Length; i++) { invisObjects[i].SetActive(isVisible); } if (instRankIcon != null) { instRankIcon.SetActive(isVisible); } } } }
 }
